The two helpers that pass a command to another window, sendMsgWithData and sendMsgWithoutData, each carry their own copy of the window lookup, the COPYDATASTRUCT setup and the send. A fix to one can easily miss the other. Keep that delivery logic in one place, with both helpers still callable as they are today and receivers getting exactly the same messages.

sendMsgWithData and sendMsgWithoutData do the same job with one difference. Both find a window by class name, give up if the handle is zero, create a COPYDATASTRUCT, put hCMD and lCMD into preWph and preWpl, and call SendMessage with the struct by reference. Only the data variant also sets dLength, copies the bytes to unmanaged memory, points hData at them and frees the block afterwards. How preWph and preWpl travel is an agreement with the receiving window, so having it written out twice invites the two copies to drift apart.

The shortest idea is to let sendMsgWithoutData call sendMsgWithData with a null array, but that fails: a null tdata there means "log and return", so the command would never go out. Passing an empty array is no better, because the message would then carry an allocated pointer in hData where it now carries IntPtr.Zero. So I put the shared steps in a private sendCopyData, which takes null to mean "no data block". The null check with its debug line stays in sendMsgWithData, ahead of the call, and a caller that passes null by mistake still sends nothing.

Two inputs show that the results hold. For tdata {0x01, 0x02}, hCMD 5 and lCMD 3, the present code sends dLength 2, preWph 5, preWpl 3 and a pointer to a two-byte copy; sendCopyData builds the same values, only assigning the two command words before the length. For sendMsgWithoutData with 5 and 3, the present code sends the default dLength, the same two words and a zero hData, and the null branch gives exactly that. An empty but non-null array is a case to respect: today it is allocated and sent with length 0, so the new condition tests for null and not for length.

The block's lifetime needs some care. The struct goes to SendMessage by reference, so I keep the allocated pointer in its own local, as the present code does, and free that local instead of reading hData back afterwards. When there is no data the local is IntPtr.Zero, and FreeHGlobal does nothing with a zero pointer, so no second condition is needed. The allocation still happens only after the window has been found, which means the early return has nothing to release.

Both public signatures stay as they are. MainWindow calls sendMsgWithoutData with window class names such as "DSPReadWindow", and those calls need no change. A test would need a real window with a known class that records what it receives. It should pin the two command words for both helpers, the length and bytes for a small array, a zero pointer when no data is attached, and that a null array passed to sendMsgWithData delivers nothing.

@@ -214,6 +214,17 @@
                 Debug.WriteLine("data is null array ,so return");
                 return;
             }
+            sendCopyData(strClass, MSG, tdata, hCMD, lCMD);
+        }
+
+        public static void sendMsgWithoutData(string strClass, int MSG, int hCMD, int lCMD)
+        {
+            sendCopyData(strClass, MSG, null, hCMD, lCMD);
+        }
+
+        // A null tdata means that the message carries no data block.
+        private static void sendCopyData(string strClass, int MSG, byte[] tdata, int hCMD, int lCMD)
+        {
             IntPtr ptr = MessageHelper.FindWindow(strClass, null);
             if (ptr == IntPtr.Zero)
             {
@@ -221,34 +232,24 @@
                 return;
             }
             COPYDATASTRUCT cds = new COPYDATASTRUCT();
-            cds.dLength = tdata.Length;
             // The receiver reads these two words back: DSPReadForm switches on preWph and uses
             // preWpl as the package index.
             cds.preWph = hCMD;
             cds.preWpl = lCMD;
-            // The bytes are copied to unmanaged memory so that hData is a raw pointer; the block
-            // is freed as soon as SendMessage returns.
-            IntPtr ptrDataArray = System.Runtime.InteropServices.Marshal.AllocHGlobal(tdata.Length);
+            // Without a data block dLength keeps its default and hData is a zero pointer.
+            IntPtr ptrDataArray = IntPtr.Zero;
+            if (tdata != null)
+            {
+                // The bytes are copied to unmanaged memory so that hData is a raw pointer; the
+                // block is freed as soon as SendMessage returns.
+                cds.dLength = tdata.Length;
+                ptrDataArray = System.Runtime.InteropServices.Marshal.AllocHGlobal(tdata.Length);
+                System.Runtime.InteropServices.Marshal.Copy(tdata, 0, ptrDataArray, tdata.Length);
+            }
             cds.hData = ptrDataArray;
-            System.Runtime.InteropServices.Marshal.Copy(tdata, 0, cds.hData, tdata.Length);
             MessageHelper.SendMessage(ptr, MSG, IntPtr.Zero, ref cds);
+            // FreeHGlobal does nothing for a zero pointer.
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrDataArray);
-        }
-
-        public static void sendMsgWithoutData(string strClass, int MSG, int hCMD, int lCMD)
-        {
-            IntPtr ptr = MessageHelper.FindWindow(strClass, null);
-            if (ptr == IntPtr.Zero)
-            {
-                Debug.WriteLine("No find the window,or the handle is null");
-                return;
-            }
-            // dLength keeps its default here because no data block is attached.
-            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-            cds.preWph = hCMD;
-            cds.preWpl = lCMD;
-            cds.hData = IntPtr.Zero;
-            MessageHelper.SendMessage(ptr, MSG, IntPtr.Zero, ref cds);
         }
     }
 }
